The plot style interface is harder to read than its small size warrants. An identical dashed ruler precedes every member, so nothing shows which members belong together. The event declarations spell out the namespace of their delegate type each time, and their documentation qualifies sibling properties with the interface's own name. Please cut this repetition so that related members read as groups and each declaration carries only what is specific to it. This is a readability change only: member names, types, order, default values and documented meaning must stay as they are for implementers and callers.

This interface is a pure contract: properties with default values declared through CascadingStyleProperty, four read-only sub-styles, one method and four events. There is no logic to simplify, so the awkwardness lies in how the contract is laid out. Sixteen members each sit under the same dashed ruler, on top of the blank line that already separates them. A separator used everywhere separates nothing, and the reader has to work out alone that ChartAreasBackColor belongs with BackColor, or that BorderWidth closes a set of three.

The members are already in a sensible order. The four background properties come first, then the three border properties, then Title, Caption, Legend and Layout, and finally SetRenderedChartObjects with the events. So I do not need to move anything. I only need the rulers to mark those four boundaries and to say what each group is. Each group gets a short heading between two rulers, followed by a blank line so the heading reads as covering the group and not just its first member. Within a group, the blank line does the separating. That takes the dashed lines from sixteen to eight, and the ones that remain carry information.

The second repetition is in the events. All four are declared with System.EventHandler written out in full, although the file imports several other namespaces at the top. Importing System lets them say EventHandler. The name resolves to the same delegate, so RequiresRender has the type System.EventHandler before and after, and a handler taking an object and an EventArgs attaches exactly as it does now. The one thing an extra import can do is make a short name ambiguous. The unqualified type names used in these declarations, such as Color, GradientType, LineStyle and IChart, do not clash with anything in System, so I expect no ambiguity, and the compiler would report one at once.

The third repetition is in the event documentation. The references there say IPlotStyleBase.BackColor and IPlotStyleBase.ChartAreasBackColor from inside that very interface. A reference to a sibling member needs no such prefix, and the documentation of BackGradientEndColor already refers to BackGradientType without one. Dropping the prefix leaves the links pointing at the same properties. I leave the qualified reference on Title alone, because there the prefix does real work: the bare word would find the Title property itself instead of the type of that name.

A more ambitious route would be to split the groups into smaller interfaces and have this one inherit them. I decide against it. IPlotStyle and IScatterPlotMatrixStyle both extend IPlotStyleBase, and whatever implements them may do so explicitly, naming IPlotStyleBase as the declaring interface. Moving members would break such code. It could also disturb whatever reads the CascadingStyleProperty attributes, which probably happens through reflection and may depend on where a property is declared. Headings give the reader the same structure with none of that risk.

I also consider regions instead of comment headings. They would fold in an editor, but they add an opening and a closing directive per group and introduce a convention these declarations do not use. Keeping the dashed ruler and giving it a title stays closer to how the file already looks. Other style interfaces may still put a ruler over every member, which I accept as a small inconsistency.

The defaults deserve care because they sit right among the lines I touch. BackColor and ChartAreasBackColor keep "White", BackGradientEndColor keeps "Empty", and BorderColor keeps "Black", with the attribute still directly above its property. The enum default on BorderStyle stays LineStyle.NotSet. A style that resolves BackColor without an explicit value therefore receives the same declared default under both layouts.

No new behaviour exists for a test to pin down. What matters is that the project, including both derived interfaces and their implementers, still compiles untouched, and that the documentation build resolves the shortened references without warnings. If tests on cascading defaults exist, they should pass without any adjustment; needing to adapt one would mean I have altered the contract by mistake.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Galrilin.Phoenix.Core.Charting;
@@ -15,80 +16,80 @@
 	{
 
 		// ---------------------------------------------------------------------
+		// Backgrounds
+		// ---------------------------------------------------------------------
+
 		/// <summary>Gets the color of the background of the Plot.</summary>
 		/// <remarks>Setting the color to "Empty" will not show a Plot background (only the ChartArea(s) will be visible).</remarks>
 		[CascadingStyleProperty("White")]
 		Color BackColor { get; set; }
 
-		// ---------------------------------------------------------------------
 		/// <summary>Gets the color of the background of the area(s) containing the ChartScale(s) (X, Y, X2 &amp; Y2 Scales), but not the Plot's Title or
 		/// the Plot's Legend (if any).</summary>
 		[CascadingStyleProperty("White")]
 		Color ChartAreasBackColor { get; set; }
 
-		// ---------------------------------------------------------------------
 		/// <summary>Gets the second color of the gradient background of the Plot.</summary>
 		/// <remarks>Setting this color to "Empty", and the <see cref="BackGradientType"/> property to None, will not show a Plot background (this means that
 		/// only the ChartArea(s) will be visible).</remarks>
 		[CascadingStyleProperty("Empty")]
 		Color BackGradientEndColor { get; set; }
 
-		// ---------------------------------------------------------------------
 		/// <summary>Gets the setting that specifies the style of the background gradient of the Plot.</summary>
 		[CascadingStyleProperty(GradientType.None)]
 		GradientType BackGradientType { get; set; }
 
 		// ---------------------------------------------------------------------
+		// Border
+		// ---------------------------------------------------------------------
+
 		/// <summary>Gets the color of the Plot's border.</summary>
 		[CascadingStyleProperty("Black")]
 		Color BorderColor { get; set; }
 
-		// ---------------------------------------------------------------------
 		/// <summary>Gets the style of the border lines of the Plot.</summary>
 		[CascadingStyleProperty(LineStyle.NotSet)]
 		LineStyle BorderStyle { get; set; }
 
-		// ---------------------------------------------------------------------
 		/// <summary>Gets the width of the border lines of the Plot.</summary>
 		[CascadingStyleProperty(1)]
 		int BorderWidth { get; set; }
 
 		// ---------------------------------------------------------------------
+		// Plot elements
+		// ---------------------------------------------------------------------
+
 		/// <summary>Gets appearance properties for the <see cref="Phoenix.Core.Plotting.Title"/> of the Plot.</summary>
 		IPlotTitleStyle Title { get; }
 
-		// ---------------------------------------------------------------------
 		/// <summary>Gets appearance properties for the <see cref="Caption"/> of the Plot.</summary>
 		IPlotTitleStyle Caption { get; }
 
-		// ---------------------------------------------------------------------
 		/// <summary>Gets appearance properties for the <see cref="Legend"/> of the Plot.</summary>
 		IPlotLegendStyle Legend { get; }
 
-		// ---------------------------------------------------------------------
 		/// <summary>Gets appearance properties for the <see cref="Layout"/> of the Plot.</summary>
 		IPlotLayoutStyle Layout { get; }
 
 		// ---------------------------------------------------------------------
+		// Rendering and change notification
+		// ---------------------------------------------------------------------
+
 		/// <summary>Set the list of rendered chart objects by this style object.</summary>
 		void SetRenderedChartObjects(IList<IChart> objects);
 
-		// ---------------------------------------------------------------------
 		/// <summary>Called when the style object or one of its property requires re-rendering.</summary>
-		/// <remarks>For example when the <see cref="IPlotStyleBase.BackColor"/> property changes.</remarks>
-		event System.EventHandler RequiresRender;
+		/// <remarks>For example when the <see cref="BackColor"/> property changes.</remarks>
+		event EventHandler RequiresRender;
 
-		// ---------------------------------------------------------------------
 		/// <summary>Called when the scales or plot layout requires re-layouting.</summary>
-		event System.EventHandler RequiresLayout;
+		event EventHandler RequiresLayout;
 
-		// ---------------------------------------------------------------------
-		/// <summary>Called when the <see cref="IPlotStyleBase.BackColor"/> property changes.</summary>
-		event System.EventHandler BackColorChanged;
+		/// <summary>Called when the <see cref="BackColor"/> property changes.</summary>
+		event EventHandler BackColorChanged;
 
-		// ---------------------------------------------------------------------
-		/// <summary>Called when the <see cref="IPlotStyleBase.ChartAreasBackColor"/> property changes.</summary>
-		event System.EventHandler ChartAreasBackColorChanged;
+		/// <summary>Called when the <see cref="ChartAreasBackColor"/> property changes.</summary>
+		event EventHandler ChartAreasBackColorChanged;
 
 	}
 }
